A unit's decommissioned flag and its decommission date are set independently, so a caller can easily mark a unit as retired with no date, or clear the flag and leave an old date behind. Callers need one step that retires a unit with its date and notes, refusing a unit already retired, and one that returns it to service, clearing flag and date but keeping the notes. The existing properties must keep working as they do.

The comment on DecomissionedDateTime states the weakness plainly: neither that setter nor the one for IsDecommissioned touches the other, and callers must keep the flag and the date consistent themselves. Take a unit whose date is null. If a caller assigns IsDecommissioned = true and forgets the date, the unit is retired at no known time. The reverse mistake also goes through: on a unit retired on 10 March 2015, setting only the flag to false leaves 10 March 2015 on a unit that is back in service. Each assignment is fine alone, and it is the pair that goes wrong.

I could make the setters drive each other, for example by filling in today's date whenever the flag becomes true. I don't want that. Code that loads saved units probably assigns the properties one at a time in whatever order suits it, and a setter that invents or clears a date could overwrite stored values. So the properties stay independent, and I add two operations on top of them, Decommission and Recommission. The comment on the date property still holds for the setters, but it should now point callers to the pair, so I extend it.

Order matters because the setters notify listeners, as the constructor's own comment implies. Decommission stores the date and the notes first and sets the flag last, so a handler reacting to IsDecommissioned already finds the date there. Recommission goes the other way, flag first and then the date, so no handler is told of a cleared date while the unit still counts as retired. Both go through the properties instead of the fields, which keeps whatever validation and notification those do. If a setter can turn a value down, a refusal halfway through would still leave the two out of step; whether the base class ever does that for anything but an unchanged value still has to be checked.

A second Decommission on a retired unit needs a decision. Silently replacing the date would lose the day the unit really went out of service, so I throw an InvalidOperationException before anything is assigned. Anyone correcting a wrong date can still use the property. Recommission has no such guard: on a unit in service the flag simply stays false, and a stray date is cleared, which is the wanted state anyway. It leaves the notes alone, since why a unit was once retired remains useful history.

With the new methods, Decommission for 10 March 2015 with the notes "water damage" gives a true flag, that date and those notes together. Recommission then gives a false flag and a null date, with "water damage" kept. A test should pin down both results, check that a second Decommission with a later date throws and leaves 10 March 2015 in place, and read the date inside a change handler for IsDecommissioned to fix the order.

@@ -177,7 +177,8 @@
 
 		/// <summary>
 		/// Independent of IsDecommissioned: neither setter touches the other, so callers must keep
-		/// the flag and the date consistent themselves.
+		/// the flag and the date consistent themselves, or use Decommission and Recommission, which
+		/// set both together.
 		/// </summary>
 		public DateTime? DecomissionedDateTime
 		{
@@ -385,6 +386,31 @@
 			base.Validate ();
 			if(base.Errors.Count > 0)
 				throw new Exception(base.ErrorMessage());
+		}
+
+		/// <summary>
+		/// Retires the unit: stores the date and the notes, then sets the flag. The flag goes last
+		/// so that a handler for IsDecommissioned already finds the date in place. A unit that is
+		/// already decommissioned is refused, which keeps its first date and notes.
+		/// </summary>
+		public void Decommission(DateTime decommissionedOn, string reason)
+		{
+			if (this.isDecommissioned)
+				throw new InvalidOperationException("The unit is already decommissioned.");
+
+			this.DecomissionedDateTime = decommissionedOn;
+			this.DecommissiongNotes = reason;
+			this.IsDecommissioned = true;
+		}
+
+		/// <summary>
+		/// Returns the unit to service: clears the flag, then the date. The decommission notes are
+		/// kept as a record of why the unit was once retired.
+		/// </summary>
+		public void Recommission()
+		{
+			this.IsDecommissioned = false;
+			this.DecomissionedDateTime = null;
 		}
 
 		public Unit()
